The resource label reads every drive on the UI thread each time its timer ticks. If a drive is slow to answer, such as a mapped share whose server is gone, the whole window freezes until it does, and this repeats on every tick. A drive that fails halfway through being read also throws away that tick's figures for memory and all other drives. The window should stay responsive however long a drive takes, keeping the last line until new figures are ready. A failing drive should be left out alone. Subscribers must still be called on the UI thread, and never after disposal.

The `Tick` handler does everything itself: it opens the current process, walks `DriveInfo.GetDrives()`, asks each drive whether it is ready, reads its sizes, builds the text and raises the event. `m_tmr` is a Windows Forms timer, so all of that happens on the UI thread. This is convenient for setting `Text`, but it means the message loop waits for every drive query in turn.

For a local disk the wait is negligible. `IsReady`, `TotalSize` and `TotalFreeSpace` are not cheap property reads, though; each asks the operating system about the volume. For a mapped share with an unreachable server, or a sleeping external disk, the answer can take many seconds. `IsReady` is no protection here, because it is usually the call that waits.

The second weakness sits in the same loop. The sampling runs inside one `try`, and its comment says plainly that any exception leaves `Text` unchanged and raises no event. A drive can be ready when asked and gone by the time its size is read, and some volumes may refuse the size query outright. The RAM entry has already been collected at that point, yet it is lost along with every good drive.

Take an interval of 1000 ms, with C: healthy and Z: mapped to a dead server that takes 20 seconds to report not ready. Under the present lines the tick enters the loop, adds RAM and C, then blocks on Z for those 20 seconds while the window neither paints nor takes clicks. Soon after it returns, the next tick does the same. Under the new lines the tick starts a pass and returns at once; later ticks find the worker busy and do nothing. When Z finally answers, one update arrives with RAM and C.

Now take C: healthy and E: a stick pulled out between the `IsReady` check and the `TotalSize` read. Today the `IOException` escapes the loop, so that tick produces nothing at all. With the new code the exception ends in `SampleDrive`, which returns null for E, and the list still carries RAM and C. If E refuses its size query permanently, the present code never updates while it is attached, and the new code simply never lists it.

The blocking calls have no timeout I can set, so the cure is to move them off the UI thread. `BackgroundWorker` fits well: `System.ComponentModel` is already imported, it runs one job at a time, and it reports completion through the synchronization context that was current when it was started. Since it is started from a Windows Forms `Tick`, that context is the UI one, and the completion handler can set `Text` directly as the old handler did.

Switching to a threading timer and marshalling back with `BeginInvoke` is the other obvious route, but `BeginInvoke` needs a window handle. One test creates a watcher with `RefreshInterval = 100`, waits for the first event, and from inside that handler unsubscribes and exits the thread. It probably never gives the control a handle. `BackgroundWorker` does not depend on this control's handle, so that use keeps working, with the first event coming just after the tick instead of within it.

Overlap needs a rule. With a 100 ms interval and a 20 second drive, starting a pass on every tick would pile up blocked pool threads, and `RunWorkerAsync` throws if the worker is already running. Checking `IsBusy` in the tick and skipping is both the simplest and the right answer. It does mean the interval becomes a lower bound on the time between updates when a drive is slow, which I note in the header comment.

I considered giving each drive its own worker, so that RAM and C keep moving while Z hangs. That would require merging partial results and deciding how to present a drive whose figures are old, and the event hands out a single list per update. One pass producing one complete list keeps that contract intact. The cost is that the line goes stale while a drive is stuck, which is still far better than a frozen window.

Thread ownership has to be clean. `SampleResources` touches nothing on the control except the worker's cancellation flag; it fills a list of its own and returns it. The UI thread receives that list only after the pass has ended, so a subscriber may keep it or change it without a race. Composing the text stays in the completion handler, which also means the numbers are still formatted with the UI thread's culture.

Error handling splits in two. Inside `SampleDrive` I catch only `IOException` and `UnauthorizedAccessException`, the failures the size queries are documented to raise. Anything else, for instance a failure in `GetDrives` itself, ends the pass, and the worker hands it over in `e.Error`; the completion handler then returns, so the label keeps its text and no event is raised, as today. The existing `catch (Exception)` stays around the display part, so an exception from a subscriber is swallowed exactly as it is now.

Disposal gains a case that could not occur before: the control can go away while a pass is still waiting on a drive. `Dispose` therefore asks the worker to cancel, and the loop checks `CancellationPending` before each drive so it does not go on to query the rest. A query already blocked cannot be interrupted, so its completion may arrive late; the `IsDisposed` check drops it, and neither `Text` nor the event is touched. Waiting in `Dispose` for the worker would only bring the freeze back at close time. The worker uses a pool thread, which does not keep the process alive.

A test should pin down that the handler runs on the thread that runs the message loop, and that the first entry is still named RAM. Another should dispose the watcher right after a tick has started a pass, keep the loop pumping for a while, and assert that no event follows. The slow and vanishing drives are harder to reproduce without a substitute for `DriveInfo`, so I would check those by hand with a disconnected share and a removable stick. The comments on the timer and in the file header describe the old arrangement, so they change along with the code.

@@ -3,6 +3,9 @@
  * and the used and total space of every ready drive. It shows these as one line of text and raises
  * OnResourceInfoUpdated with the same list. The timer is created and started in the constructor,
  * so sampling begins as soon as the control exists. Dispose stops the timer.
+ * The sampling itself runs on a worker thread, because a drive may take many seconds to answer.
+ * A tick that comes while a pass is still running is skipped, so updates can be further apart than
+ * RefreshInterval. Text and the event are always handled on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,16 @@
         private IContainer components;
 
         /// <summary>
-        /// A Windows Forms timer, so its Tick handler runs on the UI thread and may set Text
-        /// directly.
+        /// A Windows Forms timer, so its Tick handler runs on the UI thread. It only starts a
+        /// sampling pass and must not query a drive itself.
         /// </summary>
         Timer m_tmr = new Timer();
+
+        /// <summary>
+        /// Runs one sampling pass at a time on a pool thread. Its RunWorkerCompleted handler runs
+        /// on the UI thread again and may set Text directly.
+        /// </summary>
+        BackgroundWorker m_worker = new BackgroundWorker();
 
         public delegate void ResourceInfoUpdated(List<ResourceInfo> infos);
 
@@ -72,28 +81,18 @@
             var computerInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
             var totalRam = computerInfo.TotalPhysicalMemory;
 
-            m_tmr.Tick += (o, e) =>
-            {
-                // Any exception while sampling is caught, so that tick leaves Text unchanged and
-                // raises no event.
+            m_worker.WorkerSupportsCancellation = true;
+            m_worker.DoWork += (o, e) => e.Result = SampleResources(totalRam);
+            m_worker.RunWorkerCompleted += (o, e) =>
+            {
+                // A pass that threw leaves Text unchanged and raises no event. The same goes for
+                // one that ends after the control has been disposed.
+                if (IsDisposed || e.Error != null)
+                    return;
+
                 try
                 {
-                    var infos = new List<ResourceInfo>();
-
-                    using (var proc = Process.GetCurrentProcess())
-                    {
-                        infos.Add(new ResourceInfo("RAM", totalRam, (ulong)proc.WorkingSet64));
-
-                        foreach (var drive in DriveInfo.GetDrives())
-                        {
-                            if (!drive.IsReady)
-                                continue;
-
-                            // The label is the first character of the drive name, e.g. "C" for
-                            // "C:\", and used space is total size minus free space.
-                            infos.Add(new ResourceInfo(string.Format("{0}", drive.Name[0]), (ulong)drive.TotalSize, (ulong)(drive.TotalSize - drive.TotalFreeSpace)));
-                        }
-                    }
+                    var infos = (List<ResourceInfo>)e.Result;
 
                     // Every entry, the last one included, is followed by " | ".
                     string txt = "";
@@ -108,9 +107,16 @@
                 }
                 catch (Exception)
                 {
-
+                    // A failing subscriber must not stop later updates.
                 }
 
+            };
+
+            m_tmr.Tick += (o, e) =>
+            {
+                // The previous pass may still be waiting on a slow drive.
+                if (!m_worker.IsBusy)
+                    m_worker.RunWorkerAsync();
             };
             m_tmr.Start();
 
@@ -121,6 +127,55 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// One sampling pass: RAM first, then the drives in the order the system lists them. Runs
+        /// on a worker thread, so it must not touch the label.
+        /// </summary>
+        private List<ResourceInfo> SampleResources(UInt64 totalRam)
+        {
+            var infos = new List<ResourceInfo>();
+
+            using (var proc = Process.GetCurrentProcess())
+                infos.Add(new ResourceInfo("RAM", totalRam, (ulong)proc.WorkingSet64));
+
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // Set by Dispose; nobody will look at the result any more.
+                if (m_worker.CancellationPending)
+                    break;
+
+                var info = SampleDrive(drive);
+                if (info != null)
+                    infos.Add(info);
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns null for a drive that is not ready, or that fails while its sizes are read.
+        /// </summary>
+        private static ResourceInfo SampleDrive(DriveInfo drive)
+        {
+            try
+            {
+                if (!drive.IsReady)
+                    return null;
+
+                // The label is the first character of the drive name, e.g. "C" for "C:\", and
+                // used space is total size minus free space.
+                return new ResourceInfo(string.Format("{0}", drive.Name[0]), (ulong)drive.TotalSize, (ulong)(drive.TotalSize - drive.TotalFreeSpace));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -131,6 +186,10 @@
             {
                 m_tmr.Stop();
                 m_tmr.Dispose();
+
+                // Does not wait: a pass stuck on a drive ends later and its result is dropped.
+                m_worker.CancelAsync();
+                m_worker.Dispose();
             }
             base.Dispose(disposing);
         }
